Result messages do not cope well when some of their parts are missing. A quality with no description or no enhancements text gets an image tooltip with empty rows in it. A message with no script still renders a script tag around an empty ready handler. Asking for the headline of a message with neither headline nor text hands a null on to the HTML stripping. Missing or whitespace-only tooltip parts should leave no row, a missing or whitespace-only script should render as an empty string, and a headline with nothing behind it should be empty. Fully populated messages must come out exactly as today.

The three symptoms share one cause: this class composes its output as if every part were always present. The tooltip is a fixed concatenation of name, description and enhancements description with a newline between each. The script renderer wraps whatever the script field holds. The headline getter falls back to the message without asking whether there is one. Each works for a full message and goes slightly wrong for a partial one.

The tooltip is the case people are most likely to notice. Take a quality named "Rusty Sword" with a null description and the enhancements text "+5". C# string concatenation treats null as empty, so the present line gives "Rusty Sword\n\n+5", with an empty row in the middle. With no enhancements text but the description "Old.", it gives "Rusty Sword\nOld.\n", which ends in a dangling newline. With the new lines the same two qualities give "Rusty Sword\n+5" and "Rusty Sword\nOld.".

For the tooltip I want a small private helper that takes the candidate rows, drops the blank ones and joins the rest with the same newline. The alternative is a conditional around each part of the concatenation, but then every separator has to know whether something came before it, and a missing name would need yet another case. Filtering first and joining afterwards puts the separator only between rows that exist. It needs System.Linq, which becomes one more using directive.

I count whitespace-only text as missing, because a row of spaces looks just as empty in a tooltip as no row at all. Rows that do have text go in untouched: I don't trim them, and I don't look for newlines inside a description, since an author may have put those there on purpose. If all three parts are blank, the tooltip becomes an empty string instead of two bare newlines.

RenderScript has the plainest gap. With a null script it returns a script tag containing $(document).ready(function() {}), a handler that does nothing, and a script of spaces gives the same with spaces inside. An early return of string.Empty covers both. For the script "x()" the output remains the tag with function() {x()} in it, character for character, so the documented example still holds. I return an empty string and not null because the result is markup that probably gets written straight into a page.

The headline needs more care. The getter uses _headline when it is not null and otherwise calls WithoutHtml on the message. That is an extension-style call on a possibly null string, so whether it throws depends on how WithoutHtml treats null, which still has to be checked. I don't want the getter to depend on the answer. With both fields null it now returns string.Empty, in line with the Visualization getter, which already turns null into an empty string. With the message "<b>Hi</b>" and no headline, it still goes through WithoutHtml as before.

One thing I deliberately leave alone is a headline set to an empty string. The null test lets that through today, and a caller may rely on it to show an image with no heading. Treating it as missing would suddenly bring the message text back as a headline. So the headline keeps its null test, while the tooltip rows and the script use the wider blank test.

DifficultyResultMessage and QualityChangeMessage both call StoreQualityInfo, so both get the tidier tooltip with no work on their side, and the method's signature stays as it is. The only consumer that could be upset is one that splits ImageTooltip and picks rows by position. That seems unlikely for display text, but it is worth a quick search. The id and the image are still assigned from the quality exactly as now.

Some comments have to move with the behaviour. The summary on StoreQualityInfo promises a three-line tooltip, which is no longer always true, so it should say that blank parts are skipped. The Headline summary should mention the empty result when there is no message either, and RenderScript should say what a missing script gives. The Script property has no summary at all, and it is the natural spot to tell whoever sets it that leaving it blank is fine. The opening comment gets a sentence on the general rule.

Tests should pin the full case first: three filled parts still give three rows, and "x()" still gives the documented markup. After that come a missing description, missing enhancements, whitespace in either, and all three blank. For the script, null and a few spaces should both give an empty string. For the headline, I would cover nothing set, only a message, and an explicit empty string over a non-empty message, which must stay empty. StoreQualityInfo is protected, so the tooltip cases need a tiny test subclass.

@@ -2,8 +2,11 @@
  * Base result message: text, image, tooltip, headline, optional client script and the quality it
  * concerns. This base asks the formatter for a generic result, and subclasses override
  * GetPresentation to pick their own formatter method. StoreQualityInfo fills the image fields from
- * a quality for subclasses that report quality changes.
+ * a quality for subclasses that report quality changes. Parts that are missing (a quality's
+ * description, the script, the message behind the headline) are left out of what is rendered
+ * and do not show up as blanks.
  */
+using System.Linq;
 using Priderel.Core.Attributes;
 using Priderel.Core.QAssoc.Interfaces;
 using Priderel.Core.Utility;
@@ -38,6 +41,10 @@
         /// </summary>
         public string Visualization { get { return _visualization ?? string.Empty; } }
 
+	    /// <summary>
+	    /// Client script to run once the page is ready, if any. May be left null or blank, in which
+	    /// case <see cref="RenderScript"/> renders nothing.
+	    /// </summary>
 	    public string Script
 	    {
 		    get { return _script; }
@@ -73,9 +80,23 @@
         }
 
         /// <summary>
-        /// A headline to go with the image. Will default to deHTMLed <see cref="Message"/> if not set
+        /// A headline to go with the image. Will default to deHTMLed <see cref="Message"/> if not set,
+        /// or to an empty string if there is no message either. A headline set to an empty string
+        /// counts as set.
         /// </summary>
-        public string Headline { get { return _headline ?? _message.WithoutHtml(); } set { _headline = value; } }
+        public string Headline
+        {
+            get
+            {
+                if (_headline != null)
+                {
+                    return _headline;
+                }
+
+                return _message == null ? string.Empty : _message.WithoutHtml();
+            }
+            set { _headline = value; }
+        }
 
         /// <summary>
         /// Returns the raw message, HTML included, not the Headline fallback.
@@ -88,22 +109,38 @@
         /// <summary>
         /// Wraps the script in a jQuery document-ready block. For example, Script "x()" yields
         /// &lt;script type="text/javascript"&gt;$(document).ready(function() {x()})&lt;/script&gt;.
+        /// A null or blank script yields an empty string, with no script tag at all.
         /// </summary>
         public string RenderScript()
         {
+            if (string.IsNullOrWhiteSpace(_script))
+            {
+                return string.Empty;
+            }
+
             return "<script type=\"text/javascript\">$(document).ready(function() {" + _script + "})</script>";
         }
 
         #region Message creators for Quality Changes
         /// <summary>
-        /// Sets the id, the image and a three-line tooltip of name, description and enhancements
-        /// description; RelevantQualityName is left unset.
+        /// Sets the id, the image and a tooltip of name, description and enhancements description,
+        /// one below the other, skipping those that are blank; RelevantQualityName is left unset.
         /// </summary>
         protected void StoreQualityInfo(Quality q)
         {
             RelevantQualityId = q.Id;
-            ImageTooltip = q.Name + "\n" + q.Description + "\n" + q.EnhancementsDescription;
+            ImageTooltip = JoinTooltipRows(q.Name, q.Description, q.EnhancementsDescription);
             Image = q.Image;
+        }
+
+        /// <summary>
+        /// Joins the rows that have text with line breaks and skips the rest, so that a missing part
+        /// leaves no gap. For example, "Rusty Sword", null and "+5" yield two rows.
+        /// </summary>
+        private static string JoinTooltipRows(params string[] rows)
+        {
+            string[] filledRows = rows.Where(row => !string.IsNullOrWhiteSpace(row)).ToArray();
+            return string.Join("\n", filledRows);
         }
         #endregion
     }
